A special game that sends several different fever commands has no help matching a reply to the command that caused it. Every reply lands in the same GetRequest, which does nothing by default, so each game must remember for itself what it last asked. Let a game say, when it sends a command, what should happen with that command's reply, including when several commands are outstanding. A game must also be able to give up on replies it no longer expects, and none may carry over past the end of the game. Games that handle GetRequest themselves must keep working unchanged.

SpecialGameBase gives a game one way to talk to the server and one way to hear back. SendFeverCommand passes SpecialGameID and the data to SlotGDK.Instance.SendNextFeverCmd, and the reply arrives in GetRequest. These two halves know nothing of each other. GetRequest has an empty body here, and SendFeverCommand records nothing about what was sent, so the link between question and answer has to be rebuilt in every derived class.

That is tolerable for a game with one kind of command. Once a game sends a pick, then a spin, then a closing command, its GetRequest override needs a state field set before each send and a switch on that field at the receiving end. The knowledge of what to do with the answer exists at the moment of sending, and that is where I want the game to state it. The base class is the right home because it already owns both ends.

I add a second form of SendFeverCommand that takes the data and an Action<JSON>, and keep the handlers in a queue in sending order. The default GetRequest takes the oldest entry and runs it. Matching by order is the only matching the present signatures allow: SendNextFeverCmd is given an id and the data, and that id is the game's, not the command's. A request number inside the data would change what the server receives, which I do not want. Replies probably come back in the order the commands went out, but that is a property of the server and the agent and should be checked before a game leaves several commands outstanding.

The existing one-argument form has to take part as well. If it sent without queueing anything, a game mixing both forms would hand the reply of a plain command to the handler of the next one. So it forwards with a null handler, and the null holds the place. Take a game that sends command A with handler a, command B plainly and command C with handler c. Today three commands go out and the default GetRequest ignores all three replies. Under the new lines the queue holds a, null, c; the first reply runs a, the second finds null and runs nothing, the third runs c.

Order within each method matters. The handler is queued before SendNextFeverCmd is called, because a local or simulated server could answer inside that very call. With an empty queue and handler a, such an immediate reply finds a and runs it; queued afterwards, the reply would find nothing and a would wait for an answer that has already passed. On the receiving side the entry is removed before it runs, so a handler can send the next command, or finish the game, without disturbing its own entry.

Derived games such as G87_RespinGame override GetRequest, and those overrides must go on seeing every reply. They do, since the method keeps its name, signature and virtual dispatch, and an override that never touches the queue behaves as before. For an override that wants both styles, the taking of a reply is a protected method, TakeReply, which returns true when a handler ran. The override can ask it first and deal only with what is left. It returns false both for an empty queue and for a plain command, because in either case nobody has dealt with the reply yet.

An override that does not call TakeReply leaves its null entries in the queue. That is harmless while the game runs, as nobody reads them, but they must not pile up over a whole session. FinishSpecialGame therefore empties the queue. It does so before m_Agent.OnFinishSpecialGame, since the agent might start the same game again from within that call, and clearing afterwards could throw away a handler belonging to the new round.

Recovery is the other moment when old expectations can go stale: commands sent before a lost connection may never be answered. I considered clearing automatically in FinishRecovery, but a game may well send a command during its recovery and still be waiting for that answer when it reports being done. Only the game knows, so ForgetWaitingReplies is protected and a game can call it at the start of its recovery.

When SendNextFeverCmd is null, the command is silently not sent today, and that stays so. The new form returns before queueing, because a handler for a command that never left would swallow the reply to a later one. What remains unsolved is a reply that arrives after the game has ended and a new round has already sent something: it would be taken for the new round's first reply. Order alone cannot tell them apart, so a game should wait for its last answer before finishing if it cares about it.

Tests need a small derived game and a fake SendNextFeverCmd. They should pin the a, null, c sequence, an answer given inside the send, a handler that sends another command, and the unset delegate leaving nothing queued. They should also check that a reply after FinishSpecialGame runs no old handler, and that an override ignoring the queue still receives every reply. Calls such as SendFeverCommand(JData) in G77_JackpotGame still bind to the one-argument form and send the same id and data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAVATO.SlotGameEx;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// One special game (free, fever, respin, jackpot ... game) under the SpecialGameAgent.
     /// The agent calls EnterSpecialGameOpening or Recovery, then DoProcess / DoAfterShowAward in a
     /// loop; the game answers each step through the Finish... methods, sends its NEXT_FEVER_EX
-    /// commands with SendFeverCommand and gets the replies in GetRequest.
+    /// commands with SendFeverCommand and gets the replies in GetRequest. A command can also be sent
+    /// together with a handler for its reply; the default GetRequest then passes the reply to it.
     /// </summary>
     public abstract class SpecialGameBase : MonoBehaviour
     {
@@ -31,6 +33,9 @@
 
         private SpecialGameAgent m_Agent;
 
+        //已送出、等待回覆的command，依送出順序排列 (null = 沒有指定handler)
+        private readonly Queue<Action<JSON>> m_WaitingReplies = new Queue<Action<JSON>>();
+
         public void SetAgent(SpecialGameAgent Agent)
         {
             m_Agent = Agent;
@@ -39,8 +44,13 @@
         public abstract void EnterSpecialGameOpening(JSON JsonData);
         public abstract void Recovery(JSON JsonData);
         public abstract void DoProcess();
+        /// <summary>
+        /// Receives the reply to a command of this game. An override that also sends commands with
+        /// a reply handler has to call TakeReply for every reply it gets.
+        /// </summary>
         public virtual void GetRequest(JSON JsonData)
         {
+            TakeReply(JsonData);
         }
         public abstract void DoAfterShowAward();
 
@@ -58,8 +68,45 @@
         //送出NEXT_FEVER_EX
         protected void SendFeverCommand(JSON Data = null)
         {
-            if (SlotGDK.Instance.SendNextFeverCmd != null)
-                SlotGDK.Instance.SendNextFeverCmd(SpecialGameID, Data);
+            SendFeverCommand(Data, null);
+        }
+
+        /// <summary>
+        /// Sends NEXT_FEVER_EX and runs OnReply with the reply to this command. Replies are matched
+        /// to commands in the order of sending. OnReply is dropped when the game finishes first.
+        /// </summary>
+        protected void SendFeverCommand(JSON Data, Action<JSON> OnReply)
+        {
+            if (SlotGDK.Instance.SendNextFeverCmd == null)
+                return;
+
+            //先排入再送出，回覆可能在送出當下就到
+            m_WaitingReplies.Enqueue(OnReply);
+            SlotGDK.Instance.SendNextFeverCmd(SpecialGameID, Data);
+        }
+
+        /// <summary>
+        /// Passes a reply to the handler of the oldest command still waiting for one.
+        /// Returns false when that command has no handler or no command is waiting.
+        /// </summary>
+        protected bool TakeReply(JSON JsonData)
+        {
+            if (m_WaitingReplies.Count == 0)
+                return false;
+
+            //先取出再呼叫，handler內可以再送下一個command
+            Action<JSON> OnReply = m_WaitingReplies.Dequeue();
+            if (OnReply == null)
+                return false;
+
+            OnReply(JsonData);
+            return true;
+        }
+
+        //放棄所有尚未收到的回覆，例如Recovery開始時
+        protected void ForgetWaitingReplies()
+        {
+            m_WaitingReplies.Clear();
         }
 
         protected void FinishEnterGameOpening()
@@ -84,6 +131,8 @@
 
         protected void FinishSpecialGame()
         {
+            //agent可能馬上再次進入此遊戲，所以先清除
+            ForgetWaitingReplies();
             m_Agent.OnFinishSpecialGame(this);
         }
     }
